A user's saved preferences can't be returned to their starting values without discarding the whole settings object. That also loses the last customer and schedule and the date of the last update check, and any screen still holding a section of the old object is left writing to something nobody saves. We want to restore the defaults on the existing settings: everything at once, only the window placement, or only the report filter and chart. The last customer, last schedule and update check date must survive. Loading, saving and the starting values themselves stay unchanged.

The settings object has exactly one way to reach its starting values today, which is to be constructed. The constructor allocates the four sections, UsrGenerell, UsrNewScheduleItem, UsrLastReportFilterSettings and UsrLastReportChartSettings, and each section arrives with whatever its own class starts with. After that the values only move away from the defaults. None of the sections has an operation that brings them back.

A caller who wants the defaults therefore has two choices. It can assign a new UserSettingsBE or a new section, or it can copy the starting values out of this class and set them by hand. Both are poor. The second spreads numbers such as the 800 by 600 size and the StartPageDays of 5 into screens that have no business knowing them, and they drift as soon as a default changes here.

Replacing the object is worse than it looks, because callers hold on to sections. The report screen takes the filter section into a local variable, and other screens reach their values through the active user. Swap the section while something still holds the old one, and that code carries on reading and writing an object that no longer belongs to the settings. Nothing fails; the values simply never get saved. So the reset has to work on the existing section objects.

Replacement also throws away too much. UserGenerell mixes real preferences with working state: LastCustomerID, LastScheduleID and LastScheduleName record where the user left off. Schedule handling elsewhere stores the id of a freshly inserted default schedule in LastScheduleID, probably when it finds no usable one. Emptying that id as a side effect of restoring the skin could thus lead to an unwanted extra schedule. I keep all three values.

LastUpdateCheck needs the same care for a different reason. Its default is DateTime.Today, read at construction, which is reasonable for a new user but wrong for a reset: it would claim that an update check ran today when none did. If the last check was on 1 March and the user resets on 20 March, a new object says 20 March. I want it to go on saying 1 March, and the comment on the field should say so.

For the defaults themselves I don't want a second list. Each reset creates a fresh instance of its own class and copies the relevant values from it. The initializers remain the only place where a default is written down, so changing one there changes both what a new user gets and what a reset gives. Named constants would also work, but they would mean rewriting every initializer in UserGenerell and would still leave the other three classes, which rely on the language defaults, needing something different. A short-lived instance costs nothing that matters for something a user triggers by hand.

The window placement deserves its own operation. A window saved on a second monitor that is later unplugged can come back where nobody can reach it, and the cure for that shouldn't also undo the skin and the start page options. ResetWindow covers LocationX, LocationY, SizeWidth, SizeHeight and WindowState and nothing else. ResetToDefaults on UserGenerell calls it first and then restores LetzterSkin, ShowStartPage, StartPageDays, EnddateInSelection and WarnOnDelete.

The report side is a natural second group. Filter and chart belong to the same screen, so ResetReportSettings on the outer class handles both, and the full reset goes through it instead of repeating the work. The remaining section, UserNewScheduleItem, only needs its five presets restored, so it gets a plain ResetToDefaults.

Take a user with SizeWidth 1600, SizeHeight 1200, StartPageDays 30 and LastCustomerID "42". Under the present code the only route is a new object, which gives 800, 600 and 5 but also an empty LastCustomerID. With the in-place reset the same user ends up with 800, 600 and 5 and still has "42". If only ResetWindow is called, the size becomes 800 by 600 while StartPageDays stays at 30.

For the report filter, take LastScheduleID "17", LastAreaIndex 2 and LastStartDate 1 March 2024. After the reset these are null, 0 and DateTime.MinValue, exactly what a new filter section holds. I deliberately clear the schedule id here although I keep the one in UserGenerell: this one is a report criterion, not the schedule the user has open. Null rather than empty string is also right, because that is how this section starts, and the report screen already has to cope with it for a new user.

The section properties have public setters, so a section can be null, and stored settings with an explicit null would produce that too. A reset is meant to end in the starting state whatever came before, so the outer methods create a missing section before resetting it. In that case there is no earlier customer or check date to preserve, and the new section's own starting values apply.

The stored form must not shift. The settings are read back with JsonConvert, and a public getter would by default be written out as an extra field. That is why everything new is a method, and no property is added, renamed or reordered. Settings saved earlier load as before, and a settings object on which no reset is called behaves as it does now.

What this does not do is touch the screen. A main form that is open when ResetWindow runs probably writes its current bounds back when it closes, so whoever wires up a command has to apply the restored values to the form as well. The same goes for a report screen whose controls are already filled. That belongs to the presentation side and still has to be checked there; the settings class only guarantees that the values are right and that the objects are the same ones.

Tests should take references to all four sections, fill every property with something other than its default, reset, and assert that the references are still the ones in the settings object and that the values match a new instance. LastCustomerID, LastScheduleID, LastScheduleName and LastUpdateCheck need the opposite assertion. Comparing against a fresh instance property by property matters, because a property someone adds later and forgets to copy is the most likely way for this to go wrong. Two smaller cases complete it: ResetWindow leaves StartPageDays alone, and a null section is present again after a full reset.

@@ -5,6 +5,9 @@
  * auto-properties and start at the language defaults: 0, false, null strings and
  * DateTime.MinValue. So an unset LastCustomerID is empty in UserGenerell but null in
  * UserLastReportFilterSettings.
+ * Every section can be put back to these starting values in place. The resets copy from a fresh
+ * instance, so the defaults are written down only once. They are methods and not properties, so
+ * they add nothing to the stored settings.
  */
 using System;
 
@@ -38,6 +41,40 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Puts the preferences of all four sections back to what a new user starts with. The
+        /// section objects stay in place, so a form that holds one sees the defaults and goes on
+        /// writing to the object that belongs to these settings. A section that is null is
+        /// created. The values that UserGenerell.ResetToDefaults keeps are kept here too.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (UsrGenerell == null) { UsrGenerell = new UserGenerell(); }
+            UsrGenerell.ResetToDefaults();
+
+            if (UsrNewScheduleItem == null) { UsrNewScheduleItem = new UserNewScheduleItem(); }
+            UsrNewScheduleItem.ResetToDefaults();
+
+            ResetReportSettings();
+        }
+
+        /// <summary>
+        /// Resets only the report filter and the report chart; the other two sections are not
+        /// touched.
+        /// </summary>
+        public void ResetReportSettings()
+        {
+            if (UsrLastReportFilterSettings == null) { UsrLastReportFilterSettings = new UserLastReportFilterSettings(); }
+            UsrLastReportFilterSettings.ResetToDefaults();
+
+            if (UsrLastReportChartSettings == null) { UsrLastReportChartSettings = new UserLastReportChartSettings(); }
+            UsrLastReportChartSettings.ResetToDefaults();
+        }
+
+        #endregion
+
         #region Internal Class
 
         #region UserGenerell
@@ -79,7 +116,8 @@
             /// <summary>
             /// DateTime.Today is read once per UserGenerell instance at construction and gives the
             /// local date at midnight. An object created at 15:30 holds 00:00 of that day, and
-            /// objects built on different days get different defaults.
+            /// objects built on different days get different defaults. ResetToDefaults leaves the
+            /// value alone, because today's date would claim a check that never ran.
             /// </summary>
             private DateTime _lastUpdateCheck = DateTime.Today;
 
@@ -169,6 +207,43 @@
             {
                 get { return _lastUpdateCheck; }
                 set { _lastUpdateCheck = value; }
+            }
+
+            #endregion
+
+            #region Reset
+
+            /// <summary>
+            /// Restores the window placement and the options. LastCustomerID, LastScheduleID,
+            /// LastScheduleName and LastUpdateCheck are kept: they record what happened last and
+            /// are not preferences.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                ResetWindow();
+
+                UserGenerell defaults = new UserGenerell();
+
+                LetzterSkin = defaults.LetzterSkin;
+                ShowStartPage = defaults.ShowStartPage;
+                StartPageDays = defaults.StartPageDays;
+                EnddateInSelection = defaults.EnddateInSelection;
+                WarnOnDelete = defaults.WarnOnDelete;
+            }
+
+            /// <summary>
+            /// Restores only location, size and state of the window, for example when the saved
+            /// location lies on a monitor that is no longer connected.
+            /// </summary>
+            public void ResetWindow()
+            {
+                UserGenerell defaults = new UserGenerell();
+
+                LocationX = defaults.LocationX;
+                LocationY = defaults.LocationY;
+                SizeWidth = defaults.SizeWidth;
+                SizeHeight = defaults.SizeHeight;
+                WindowState = defaults.WindowState;
             }
 
             #endregion
@@ -189,6 +264,20 @@
             public int LastScheduleStateID { get; set; }
             public int WholeDay { get; set; }
             public int Duration { get; set; }
+
+            /// <summary>
+            /// Restores the presets for new schedule items.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                UserNewScheduleItem defaults = new UserNewScheduleItem();
+
+                LastLabelID = defaults.LastLabelID;
+                LastScheduleTypeID = defaults.LastScheduleTypeID;
+                LastScheduleStateID = defaults.LastScheduleStateID;
+                WholeDay = defaults.WholeDay;
+                Duration = defaults.Duration;
+            }
         }
 
         #endregion
@@ -218,6 +307,33 @@
             public int LastGroupID { get; set; }
             public int LastTypeID { get; set; }
             public int LastStateID { get; set; }
+
+            /// <summary>
+            /// Clears every filter value. LastScheduleID and LastCustomerID are report criteria
+            /// here, so unlike their namesakes in UserGenerell they are cleared as well.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                UserLastReportFilterSettings defaults = new UserLastReportFilterSettings();
+
+                LastScheduleID = defaults.LastScheduleID;
+                LastRessourceGroupID = defaults.LastRessourceGroupID;
+                LastRessourceID = defaults.LastRessourceID;
+                LastCustomerID = defaults.LastCustomerID;
+
+                LastAreaIndex = defaults.LastAreaIndex;
+                LastMonthFromIndex = defaults.LastMonthFromIndex;
+                LastMonthToIndex = defaults.LastMonthToIndex;
+                LastYearFromIndex = defaults.LastYearFromIndex;
+                LastYearToIndex = defaults.LastYearToIndex;
+                LastStartDate = defaults.LastStartDate;
+                LastEndDate = defaults.LastEndDate;
+
+                LastLabel = defaults.LastLabel;
+                LastGroupID = defaults.LastGroupID;
+                LastTypeID = defaults.LastTypeID;
+                LastStateID = defaults.LastStateID;
+            }
         }
 
         #endregion
@@ -239,6 +355,22 @@
             public bool Show3D { get; set; }
             public int LastViewTypeID { get; set; }
             public string LastColorPaletteName { get; set; }
+
+            /// <summary>
+            /// Restores the chart selection and its appearance.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                UserLastReportChartSettings defaults = new UserLastReportChartSettings();
+
+                LastSelectAreaID = defaults.LastSelectAreaID;
+                LastSelectTypeID = defaults.LastSelectTypeID;
+                LastGroupID = defaults.LastGroupID;
+                LastSummaryTypeID = defaults.LastSummaryTypeID;
+                Show3D = defaults.Show3D;
+                LastViewTypeID = defaults.LastViewTypeID;
+                LastColorPaletteName = defaults.LastColorPaletteName;
+            }
         }
 
         #endregion
